In both defense stage intros, the heavy impact during the wall slide is not a single hit. Once the slide passes 3.5 of its 6 seconds, the strong camera shake is requested again on every remaining update, and the ordering component and the camera release are forced again each time too. The impact should happen exactly once per slide, at the same moment as today, in the short and the full intro alike. Players will then see one strong shake that is allowed to fade, instead of one renewed until the slide ends. The slide itself must not change.

Both intro coroutines move the defense2 prefab through a callback that receives the next position, writes it to the prefab, and adds Time.deltaTime to depth. When 3.5f <= depth holds, the callback calls ShakeCamera.Shake(4f, 2f), sets the Defense2RandomOrder component's enabled to true and calls followCamera.SetFix(false). That reads as a single dramatic moment, but the condition is a level and not an edge. It becomes true at 3.5 seconds and stays true for every later callback, because depth only grows.

The shake suffers most from this. I do not have the body of ShakeCamera.Shake in front of me, but the arguments are probably a strength and a duration, in which case each call renews the effect. The shake would then never decay while the slide is running, and its last renewal would come at the very end, so it would spill past the slide into whatever the intro does next. The other two calls are probably harmless when repeated, yet they still overrule anything else that touches the component or the camera in that window, and the callback has no business insisting on them every frame.

Some numbers make it concrete. Assume one callback per frame and a steady deltaTime of 0.25, which adds up exactly in floating point. The slide then has about 24 callbacks, and depth reaches 3.5 on the fourteenth. Under the present lines, callbacks 14 to 24 all pass the test, so the strong shake is requested eleven times. At a realistic 50 frames per second it is roughly 126 times. What I want is one request in either case.

The simplest correct test is a crossing test. I keep the value depth had before this callback in a local called before, add the delta, and act only if before < 3.5f && 3.5f <= depth. In the 0.25 example the fourteenth callback has before at 3.25 and depth at 3.5, so it fires. The fifteenth has before at 3.5, which is not below 3.5, so it does nothing but move the prefab. The moment of the impact is the same callback as today; only the repeats disappear.

A boolean that remembers whether the impact has played would also work, but it would be a second captured variable per coroutine that has to agree with depth, when depth already holds the answer. Another option is to take the impact out of the callback and start it after a separate 3.5 second wait. I prefer not to, since that would tie it to a different clock than the one the slide callback is counting with, and the two could drift by a frame or more.

The crossing test handles uneven frames. If a hitch takes depth from 3.4 straight to 3.7, before is still under the threshold and the impact fires on that callback. If deltaTime is zero because the game is paused, before equals depth and the condition cannot hold, so a pause neither triggers nor repeats it. Depth never decreases, so the threshold can be crossed only once per slide. If a slide ended before depth reached 3.5, the impact would be missed, but that is equally true of the present condition.

The three impact calls are identical in both coroutines, so I move them into one private method, PlayDefense2SlideImpact, and let both callbacks call it. That keeps the short and full intros from diverging on strength or order. The method keeps the arguments and the order of the calls. The comment saying that every further callback repeats the shake becomes false and has to be rewritten, and the header comment should mention the single impact. Other code calls CameraWalking, CameraZoom and OnDefense2IntroEnd, and none of those signatures or behaviours are involved.

A test should drive the slide with a fixed delta and count the strong shakes: exactly one for each intro, on the first callback where the accumulated time reaches 3.5. It should also cover one large delta that jumps over the threshold, and a few zero deltas right after it. Finally, it should check that the prefab still receives every position after the impact, and that the component is enabled once the threshold is crossed. By eye, the shake should visibly die away, and whether 4f and 2f still feel strong enough as a single hit is worth checking in play.

@@ -2,7 +2,9 @@
  * Two coroutines play the opening camera sequence of a defense stage, so they must run through
  * StartCoroutine. Both hide the players and place an intro animator at a fixed map anchor. They
  * walk and zoom the camera onto the defense2 prefab, then slide that prefab down while its
- * Defense2RandomOrder component is switched off. DefenseStageIntro2 ends on a "LastWall_Zoom"
+ * Defense2RandomOrder component is switched off. Once per slide, 3.5 seconds in, an impact beat
+ * shakes the camera, switches that component back on and releases the camera.
+ * DefenseStageIntro2 ends on a "LastWall_Zoom"
  * trigger. DefenseStageIntro adds NPC dialogs, a second intro effect and nation-dependent pauses,
  * then calls OnDefense2IntroEnd(false). Each sets _isDuringDefense2Intro at its start and clears
  * it, together with setting _stageInited, only after its last wait.
@@ -86,14 +88,13 @@
                 {
                     PFNest.Get().prefab_defense2_random.transform.localPosition = t;
 
+                    // The impact belongs to the one callback that carries the elapsed time across
+                    // 3.5 of the 6 seconds. Every later callback only moves the prefab.
+                    float before = depth;
                     depth += Time.deltaTime;
-                    // Past 3.5 of the 6 seconds, every further callback repeats the stronger
-                    // shake, re-enables the component and releases the camera.
-                    if (3.5f <= depth)
+                    if (before < 3.5f && 3.5f <= depth)
                     {
-                        ShakeCamera.Shake(4f, 2f);
-                        PFNest.Get().prefab_defense2_random.GetComponent<Defense2RandomOrder>().enabled = true;
-                        followCamera.SetFix(false);
+                        PlayDefense2SlideImpact();
                     }
                 })
                 );
@@ -113,6 +114,18 @@
         _isDuringDefense2Intro = false;
         // _stageInited is set only once the intro has finished.
         _stageInited = true;
+    }
+
+    /// <summary>
+    /// Impact beat of the defense2 slide, shared by both intros: one strong shake, the prefab's
+    /// Defense2RandomOrder component switched back on, and the camera released from its fixed
+    /// point. Call it once per slide, because every call requests the shake again.
+    /// </summary>
+    private void PlayDefense2SlideImpact()
+    {
+        ShakeCamera.Shake(4f, 2f);
+        PFNest.Get().prefab_defense2_random.GetComponent<Defense2RandomOrder>().enabled = true;
+        followCamera.SetFix(false);
     }
 
     /// <summary>
@@ -175,12 +188,13 @@
             {
                 PFNest.Get().prefab_defense2_random.transform.localPosition = t;
 
+                // Only the callback that crosses 3.5 seconds plays the impact, as in
+                // DefenseStageIntro2.
+                float before = depth;
                 depth += Time.deltaTime;
-                if (3.5f <= depth)
+                if (before < 3.5f && 3.5f <= depth)
                 {
-                    ShakeCamera.Shake(4f, 2f);
-                    PFNest.Get().prefab_defense2_random.GetComponent<Defense2RandomOrder>().enabled = true;
-                    followCamera.SetFix(false);
+                    PlayDefense2SlideImpact();
                 }
             })
             );
